A rooming list gets its dates wrong when the data does not fit the expected shape. The overall start and end dates depend on where a line sits. If the first bulk holds lines with different dates, its last line wins, and if the first bulk is empty, the start date stays at 2001-01-01. Loading also breaks when the first row both starts and ends on 2001-01-01, because no bulk exists to take it. The list should report the true earliest start and latest end over all its lines, and load such rows normally. A list with no lines should still give 2001-01-01.

The three faults share one cause. The code uses 2001-01-01, or a position in a loop, to stand for "nothing seen yet". Neither says that reliably. The date is an ordinary value that a row can carry, and being in the first bulk is not the same as being the first line. So I want each place to ask directly whether a line or a bulk has been met.

In `dtStart` the test is `I == 0`, and `I` counts bulks, not lines. Every line of the first bulk therefore assigns `_dtStart` without any comparison. Take one bulk with a line from 3 May to 7 May, followed by a line from 5 May to 6 May. The present getters return 5 May and 6 May, because the second line overwrites the first. The right answers are 3 May and 7 May, and the new lines return those, since the second line is compared with what the first one left.

An empty first bulk fails differently. With no lines at `I == 0`, `_dtStart` keeps 2001-01-01, and a later bulk starting 10 May cannot lower it, so the getter answers 2001-01-01. `dtEnd` happens to survive the same input, because 12 May is later than the placeholder and replaces it. The two getters then describe a stay of more than two decades. When the running value begins as null, both take the first real line they meet, in whichever bulk it is, and give 10 May and 12 May.

`LoadFromDB` has the same habit. It opens a bulk only when the row's dates differ from `_dtStart` and `_dtEnd`, which begin as 2001-01-01. If the first row has that date at both ends, the condition is false, `_B` is still null, and `_B.lstLines.Add(_L)` throws a null reference. This happens inside the `try`, so the caller probably just sees a failed load. Testing `_B == null` first makes the first row always open a bulk. A row with only one of its two dates on the placeholder already passes the present test and keeps doing so.

Once that test exists, the two local dates have no job left. The current bulk already stores the pair that every line in it shares, so comparing with `_B.dtStart` and `_B.dtEnd` is the same as comparing with the previous row. Grouping of ordinary data is unchanged: rows dated 1–3, 1–3 and 1–5 still give two bulks, with two lines and one.

I considered seeding with `DateTime.MaxValue` and `DateTime.MinValue`. That repairs the comparisons, but it needs a further check to turn an untouched seed back into 2001-01-01, and it still lets a date mean "none". Testing `I == 0 && J == 0` fixes mixed dates but not the empty first bulk. A nullable date covers both, and `??` keeps the existing answer for a list with no lines. I leave that answer alone because callers may depend on it. A null `lstBulks` still throws in the getters, as the comment says it must not be null.

One consequence needs stating. A list that holds both a 2001-01-01 row and properly dated rows now loads, and its `dtStart` is then 2001-01-01, because that really is the earliest date on its lines. I do not filter such rows out: the getters have no basis for deciding that a stored date is meaningless, and dropping one would hide the row that needs correcting.

Tests should pin the getters by filling `lstBulks` directly: two lines with different dates in the first bulk, in both orders; an empty first bulk followed by a filled one; and no bulks at all, or only empty ones, giving 2001-01-01. For loading, a first row dated 2001-01-01 at both ends should yield one bulk with that line, and a second row with the same pair should join it. That case needs a stand-in for the data source, and whether `BCDBInterface` allows one easily still has to be checked.

@@ -487,55 +487,49 @@
         public List<CRoomingList_BulkLine> lstBulks;
 
         /// <summary>
-        /// Seeded from the lines of the first bulk, then lowered by any earlier line in later
-        /// bulks. An empty lstBulks returns 2001-01-01, and lstBulks must not be null, as
-        /// LoadFromDB ensures once it has started.
+        /// Earliest start date over every line of every bulk, whatever their order. A list
+        /// without any line returns 2001-01-01. lstBulks must not be null, as LoadFromDB
+        /// ensures once it has started.
         /// </summary>
         public DateTime dtStart
         {
             get
             {
-                DateTime _dtStart = Convert.ToDateTime("2001-01-01");
+                DateTime? _dtStart = null;
                 for (int I = 0; I < lstBulks.Count; I++)
                 {
                     CRoomingList_BulkLine B = lstBulks[I];
                     for (int J = 0; J < B.lstLines.Count; J++)
                     {
                         CRoomingListLine L = B.lstLines[J];
-                        if (I == 0)
-                            _dtStart = L.dtStart;
-                        else
-                            if (_dtStart > L.dtStart)
+                        if (_dtStart == null || _dtStart > L.dtStart)
                             _dtStart = L.dtStart;
                     }
                 }
-                return _dtStart;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of dtStart: seeded from the first bulk, then raised by any later end date. An
-        /// empty list returns 2001-01-01.
+                return _dtStart ?? Convert.ToDateTime("2001-01-01");
+            }
+        }
+
+        /// <summary>
+        /// Mirror of dtStart: latest end date over every line of every bulk. A list without any
+        /// line returns 2001-01-01.
         /// </summary>
         public DateTime dtEnd
         {
             get
             {
-                DateTime _dtEnd = Convert.ToDateTime("2001-01-01");
+                DateTime? _dtEnd = null;
                 for (int I = 0; I < lstBulks.Count; I++)
                 {
                     CRoomingList_BulkLine B = lstBulks[I];
                     for (int J = 0; J < B.lstLines.Count; J++)
                     {
                         CRoomingListLine L = B.lstLines[J];
-                        if (I == 0)
-                            _dtEnd = L.dtEnd;
-                        else
-                            if (_dtEnd < L.dtEnd)
+                        if (_dtEnd == null || _dtEnd < L.dtEnd)
                             _dtEnd = L.dtEnd;
                     }
                 }
-                return _dtEnd;
+                return _dtEnd ?? Convert.ToDateTime("2001-01-01");
             }
         }
 
@@ -619,8 +613,6 @@
             iItemId = a_iItemId; iOrderId = a_iOrderId; eLineType = a_eLineType; lstBulks = null;
             CRoomingListLine _L;
             CRoomingList_BulkLine _B = null;
-            DateTime _dtStart = Convert.ToDateTime("2001-01-01");
-            DateTime _dtEnd = Convert.ToDateTime("2001-01-01");
             bool bOk = true;
             try
             {
@@ -692,16 +684,17 @@
                     }
                     catch (Exception) { }
                     #endregion Check-in + Check-Out times
-                    // A new bulk opens whenever the date pair changes from the previous row. For
+                    // The first row always opens a bulk, whatever its dates. After that a new bulk
+                    // opens whenever the date pair differs from that of the current bulk. For
                     // example, sorted rows dated 1–3, 1–3 and 1–5 produce two bulks, holding two
                     // lines and one line.
-                    if (_L.dtStart != _dtStart || _L.dtEnd != _dtEnd)
+                    if (_B == null || _L.dtStart != _B.dtStart || _L.dtEnd != _B.dtEnd)
                     {
                         _B = new CRoomingList_BulkLine();
                         _B.lstLines = new List<CRoomingListLine>();
                         lstBulks.Add(_B);
-                        _dtStart = _B.dtStart = _L.dtStart;
-                        _dtEnd = _B.dtEnd = _L.dtEnd;
+                        _B.dtStart = _L.dtStart;
+                        _B.dtEnd = _L.dtEnd;
                     }
 
                     _B.lstLines.Add(_L);
